The base view model for surface blend spline parameters carries far more plumbing than its job needs. The two change events repeat the same hand-written subscription code, the teardown method is nested deeper than its three steps require, and several keep-alive calls protect nothing. This hides the parts that matter, such as the teardown order. Simplify the event, destroyer registration and disposal code. Concurrent subscription must stay safe, notifications must arrive as today, duplicate destroyers must still be ignored, and teardown order must hold even when a step throws. Subscribing need no longer lock the view model instance.

The class has a small job: let subscribers attach to two events, let derived view models register teardown delegates, and release things in a fixed order. The code for that is much longer than the job. PropertyChanged and ErrorsChanged each have a private delegate field plus a hand-written add and remove, and the four accessors differ only in the delegate type and in whether they call Delegate.Combine or Delegate.Remove. A reader has to compare them all to learn that nothing special happens in any of them.

What those accessors buy is thread safety on subscription. MethodImplOptions.Synchronized takes a lock on the view model for the whole accessor, so the read of the old delegate and the store of the new one cannot interleave with another thread. That guarantee has to survive, because losing a binding's handler would be a silent and unpleasant failure. It does not need to be written by hand, though: a field-like event in C# 4 and later already combines and removes with a compare-and-exchange loop.

Take two threads that subscribe handlers A and B to PropertyChanged while nobody is attached. Today one thread enters the accessor first and stores A, and the other waits, then stores A followed by B. With a field-like event both may read null at once, but only one exchange succeeds. The other sees that the field has changed, reads A, and stores A followed by B. Either way both handlers end up attached, and which comes first depends on the race, as it does now.

There is one difference I want to be open about. The synchronized accessors lock the instance itself, so any code that holds a lock on the view model currently blocks a subscriber. After the change it no longer does. I consider that an improvement, since a lock on a publicly reachable object is easy to contend by accident. It is unlikely that anything relies on it, but a quick search for locks taken on these view models is worth doing.

I considered keeping the explicit accessors and moving the shared body into a generic helper. That would remove the repetition but keep the two backing fields, the lock and a new method to understand, all to reproduce what the language gives for free. Plain event declarations are the smaller answer. Both events stay public and virtual with the same names and delegate types, so overriding and binding work against the same members.

The private fields PropertyChanged0 and ErrorsChanged0 disappear with the accessors. They are private, so only another part of this partial class could mention them. The part with the constructor goes through RaisePropertyChanged in its observer callback rather than touching a field, and the derived view model raises names such as MagnitudeStart the same way. I still have to check that no other part reads the fields directly, and a build settles that at once.

The two raise methods copy the field into a local, test it for null and then invoke the local. The copy matters: a second read could find null after another thread has unsubscribed. The null-conditional operator evaluates its left side once, so calling Invoke through it on the event keeps exactly that protection in one statement. With no subscribers, raising MagnitudeStart does nothing before and after. With one subscriber, it is called once with the same sender and args in both versions. The operator needs C# 6, which the project probably has already.

I keep raise_PropertyChanged and raise_ErrorsChanged as protected virtual methods with the SpecialName attribute. They look like candidates for inlining, but a derived class may override them, and folding them away would be a change of contract rather than a simplification.

The teardown method is where the nesting really costs something. Everything sits inside a disposing test, then comes a try and finally around DestroyProperties, another around the observer, and a third around the native model whose finally block is empty. That last layer does nothing: there is no step after the model to protect. It cannot be shielding the model's disposal from interruption either, because the call sits in the try part of that layer, and the enclosing finally already covers it.

Returning early when disposing is false and dropping the empty layer leaves two finally blocks for three steps, which is the least that still guarantees every step runs. I prefer this to collecting exceptions and rethrowing at the end, because that would alter which exception a caller receives. The derived class calls the base method with both true and false, and the false call still returns without doing any work.

Suppose DestroyProperties throws an InvalidOperationException. Under the present code the observer is disposed, then the native model, and then that exception reaches the caller. The new shape gives the same sequence and the same exception. If the observer throws as well, its exception replaces the first one in both versions, and the model is still disposed. The order of destroyers, observer, model is worth keeping strictly, since an observer should probably not outlive the model it watches. The attribute about corrupted state exceptions stays on the method untouched.

The registration of destroyers needs only a light touch. The duplicate test stays, since it is real behaviour: registering D1, then D1 again, then D2 yields a list of D1 and D2 today and must still do so. What can go is the cast around Delegate.Combine, which the compound assignment expresses directly. When nothing is registered yet, adding to a null delegate gives the new delegate, just as Combine does, so the null test only guards the GetInvocationList call. The comment that mentions Combine has to be reworded accordingly.

The keep-alive calls in the event accessors, in the registration method and at the end of the public Dispose serve no purpose. In the first two, only managed fields of the object are touched, and no native pointer is in use whose owner could be collected too early. In Dispose, the call directly follows GC.SuppressFinalize, which receives the same object and so already keeps it reachable up to that point. Removing them also means that a keep-alive elsewhere will be read as meaningful. The header comment describes the accessors as locked, which becomes untrue, so it has to say atomic instead.

A test should pin down the behaviour rather than the shape. I would subscribe many handlers from several threads and assert that one raise reaches each of them, then unsubscribe them all and assert that raising is harmless. For teardown I would use a derived view model with a destroyer that throws, and assert that the exception surfaces and both handles are released in order. A third case registers the same destroyer twice and expects it to run once. A model that can be built in a test probably needs the native library, so that part may belong in an integration suite.

@@ -1,6 +1,6 @@
 /*
  * Base view model that lets a native surface blend spline parameters object take part in binding
- * and property grids. Subscribers attach to PropertyChanged and ErrorsChanged through locked
+ * and property grids. Subscribers attach to PropertyChanged and ErrorsChanged through atomic
  * accessors and are notified through RaisePropertyChanged and RaiseErrorsChanged. RawNativeModel
  * hands out the interface pointer held by m_spNativeModel. Derived classes register per-property
  * teardown delegates, and Dispose(true) runs DestroyProperties, then disposes the observer handle,
@@ -32,37 +32,17 @@
         #region Events
         
         /// <summary>
-        /// Holds the whole invocation list. Each add or remove stores a newly combined delegate
-        /// instead of changing the old one.
+        /// Field-like event. Handlers are added and removed atomically, so two threads
+        /// subscribing at once cannot drop each other's handler.
         /// </summary>
-        private PropertyChangedEventHandler PropertyChanged0;
-        public virtual event PropertyChangedEventHandler PropertyChanged
-        {
-            // MethodImplOptions.Synchronized locks on this instance for the accessor, so two
-            // threads subscribing at once cannot drop each other's handler.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                PropertyChanged0 = (PropertyChangedEventHandler)Delegate.Combine(PropertyChanged0, value);
-                GC.KeepAlive(this);
-            }
-            
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                PropertyChanged0 = (PropertyChangedEventHandler)Delegate.Remove(PropertyChanged0, value);
-                GC.KeepAlive(this);
-            }
-        }
+        public virtual event PropertyChangedEventHandler PropertyChanged;
         
         [SpecialName]
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // The local snapshot stops a handler that another thread removes after the null check
-            // from causing a null invocation.
-            PropertyChangedEventHandler temp = PropertyChanged0;
-            if (temp != null)
-                temp(sender, args);
+            // The null-conditional call reads the delegate only once, so a handler that another
+            // thread removes after the null check cannot cause a null invocation.
+            PropertyChanged?.Invoke(sender, args);
         }
         
         public virtual void RaisePropertyChanged(string propertyName)
@@ -70,30 +50,15 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         
-        private EventHandler<DataErrorsChangedEventArgs> ErrorsChanged0;
-        public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                ErrorsChanged0 = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Combine(ErrorsChanged0, value);
-                GC.KeepAlive(this);
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                ErrorsChanged0 = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Remove(ErrorsChanged0, value);
-                GC.KeepAlive(this);
-            }
-        }
+        /// <summary>
+        /// Field-like event with the same atomic add and remove as PropertyChanged.
+        /// </summary>
+        public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         [SpecialName]
         protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs args)
         {
-            EventHandler<DataErrorsChangedEventArgs> temp = ErrorsChanged0;
-            if (temp != null)
-                temp(sender, args);
+            ErrorsChanged?.Invoke(sender, args);
         }
         
         
@@ -139,12 +104,9 @@
         {
             // Skips delegates that are already present. Because delegate equality compares target
             // and method, registering the same method on the same instance a second time is
-            // ignored. When m_PropertyDestroyer is null, Combine simply returns the new delegate.
-            if ((m_PropertyDestroyer == null) || (System.Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1))
-            {
-                m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
-            }
-            GC.KeepAlive(this);
+            // ignored. When m_PropertyDestroyer is null, += simply stores the new delegate.
+            if (m_PropertyDestroyer == null || System.Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
+                m_PropertyDestroyer += destroyer;
         }
         
         private readonly global::SurfaceBlendSplineParametersObserverHandle m_spModelObserver;
@@ -156,31 +118,26 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only the disposing path does any work here. The nested finally blocks mean the
-            // observer and model handles are still disposed if DestroyProperties throws, and the
-            // model handle is still disposed if the observer throws.
-            if (disposing)
+            // Only the disposing path does any work here.
+            if (!disposing)
+                return;
+
+            // The nested finally blocks mean the observer and model handles are still disposed if
+            // DestroyProperties throws, and the model handle is still disposed if the observer
+            // throws.
+            try
+            {
+                DestroyProperties();
+            }
+            finally
             {
                 try
                 {
-                    DestroyProperties();
+                    m_spModelObserver.Dispose();
                 }
                 finally
                 {
-                    try
-                    {
-                        m_spModelObserver.Dispose();
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            m_spNativeModel.Dispose();
-                        }
-                        finally
-                        {
-                        }
-                    }
+                    m_spNativeModel.Dispose();
                 }
             }
         }
@@ -191,7 +148,6 @@
             // Suppressing finalization after teardown means the runtime will not also run a
             // finalizer for this object later.
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
         
         #endregion
